When the laser chase helper gives up after its step limit, it returns silently. The test then fails later on an unrelated gold, slider or star check, which hides the cause. The chase should fail on the spot and say how many targets were knocked.

Chase loops until either `knocked` reaches `targets` or `step` reaches 600. The loop header declares both counters, so nothing after the loop can read them, and the helper ends the same way whether it succeeded or ran out of steps. Every caller follows it with an assumption that it succeeded: an expected gold label of "3", a slider value, a star, an achievement, or no pin still standing. If the kitten never reaches the pins, a test fails at one of those later lines, and it looks like a scoring bug instead of a failed chase.

The Standing helper already handles this well. It waits a bounded number of times and then asserts the pose it was waiting for. I want Chase to behave the same way. I considered making it return the count and asserting in each test, but that touches every caller, and some of them are in the middle of longer runs. Keeping the check inside the helper covers all callers with one change, and a void helper whose calls succeed behaves exactly as before.

To do this I move `knocked` and `step` out of the `for` header so they are still in scope after the loop. After the loop I assert `knocked >= targets`. The loop never pushes `knocked` past `targets`, so this is the same as requiring equality. The failure message gives both counts, the step count and the current text of the gold label. I read the label into a local first and build the message with FormattableString.Invariant, which the file already uses for Spot. The comment that says the 600-step cap only exists "so a round that never yields a knock still ends" is no longer the whole story, so I extend it, and the summary now mentions the failure.

For example, if no pin clone is ever standing and still, every step calls Away. Today, after 600 steps Chase returns quietly and the next assertion fails. With the change, the test stops inside Chase with a message like "Chase knocked 0 of 3 laser targets in 600 steps; gold label reads …". If three knocks arrive in, say, 40 steps, the loop exits with `knocked` equal to 3, the assertion passes, and the test continues exactly as before.

@@ -158,13 +158,17 @@
     /// <summary>Puts the dot on the far side of the room from the kitten, so it runs without catching it.</summary>
     static void Away(Play play) { Lure(play, GameSettingsScript.first_kitten.transform.position.x < 3f ? 9f : -3f, 3f); }
 
-    /// <summary>Leads the kitten through the standing laser targets: the dot is put 1.5 beyond the next one, on the line from the kitten until it is near.</summary>
+    /// <summary>
+    /// Leads the kitten through the standing laser targets: the dot is put 1.5 beyond the next one, on the line from the kitten until it is near.
+    /// Fails the test, naming the knocks counted, if the wanted number is not reached.
+    /// </summary>
     static void Chase(Play play, int targets)
     {
         Transform kitten = GameSettingsScript.first_kitten.transform;
         // Stops after the wanted number of knocks or after 600 steps, whichever comes first, so a
-        // round that never yields a knock still ends.
-        for (int knocked = 0, step = 0; knocked < targets && step < 600; step++)
+        // round that never yields a knock still ends; running out of steps fails the test below.
+        int knocked = 0, step = 0;
+        for (; knocked < targets && step < 600; step++)
         {
             // A pin counts only while it is an active clone and nearly still (speed under 0.1), so
             // falling pins are skipped.
@@ -188,6 +192,10 @@
             // one step count as one knock.
             if (Play.Text("LaserGameScript.label_gold") != gold) knocked++;
         }
+        // Like Standing, a chase that never gets there fails here rather than at a later gold or
+        // star check.
+        string label = Play.Text("LaserGameScript.label_gold");
+        Assert.True(knocked >= targets, FormattableString.Invariant($"Chase knocked {knocked} of {targets} laser targets in {step} steps; gold label reads {label}."));
     }
 
     /// <summary>Leaves the kitten alone until it stands, a pose it must get up from for a game.</summary>
